After a card is updated on the employee card form, the employee picker jumps back to the first card holder, while the status line reports that the account was updated. The success message then stands beside someone else's card, and a quick second correction lands on the wrong person's record.

After a successful update, the picker should stay on the employee whose card was just saved. If the card was moved to another employee, it should be on the new owner. The success message must still show. This should hold for every kind of update the form accepts.

btnUpdate_Click has three places where an update succeeds: the card moves to another employee, the employee keeps the same card number, or the employee gets a number that is not yet in the table. Each one ends with the same five statements: UpdateCard on drs[0], a fresh EmployeeCollection, LoadRegisteredEmployees, RefreshDisplayList and the success text in lbMessage. None of them says who should be selected afterwards.

The cause sits in RefreshDisplayList, which finishes by setting cbEmployees.SelectedIndex to 0. That is a sensible default after a rebind when nothing better is known, but after an update we do know better: the row just saved has an owner, and iNewId holds that staff ID in all three branches. It is lost because only the list is passed on. The position matters because btnUpdate_Click takes the row to change from the picker's current value, so the next press of Update acts on whoever the rebind left selected.

Take card holders with staff IDs 3, 5 and 8 in that order. The user picks 5 and changes the wage from 120 to 125. Today the row for 5 is saved, the list is rebound, index 0 is selected and the label says "Account updated successfully!" while the picker is on 3. If the user then notices the wage should have been 130 and types it, the second update goes to holder 3. With the change, the search after the rebind finds 5 at index 1 and selects it, so the second update goes to 5 as intended.

The move case needs the new owner, not the old one. If holder 5 hands the card to employee 9, the row carries staff ID 9 after the save and 5 no longer has it. Looking for the old ID would find nobody and leave the picker on the first entry. Passing iNewId covers this, and in the other two branches the ID is unchanged, so the same argument is right everywhere. I don't rely on the order of the reloaded list, since the search goes by staff ID and a new owner may appear at any position.

I considered changing RefreshDisplayList itself to remember the selection. It is public, and registering and deleting probably go through it too; after a delete the remembered holder is gone, and first-in-list is a reasonable place to land. So I leave it alone and put the reselection in the update path only. Since the three endings are identical, I gather them into one private method, SaveUpdatedCard, which takes the row and the owner's ID. Repeating a search loop three times would invite the branches to drift apart.

For the selection I could assign cbEmployees.SelectedValue, but that only matches when the type of the value equals the type of the staffID member, and a mismatch would clear the selection. The update code already runs the picker's value through Convert.ToInt32, so I compare the same way, item by item, and set SelectedIndex on the match. If the owner is somehow missing from the reloaded list, the loop ends without touching anything and the first holder stays selected, as today.

Order matters for the message. Changing the index raises the picker's selection handler, which refills the edit fields and clears lbMessage. The success text therefore has to be written after the reselection, or it would vanish whenever the owner is not first in the list. When the owner is already at index 0, assigning the same index changes nothing, which is fine. The save and the reload keep their order, and the refusals that return before saving are not affected.

A test should open the form with CardAction set to CardUpdate and at least two card holders, pick the second, change only the wage and press Update, then check that the picker's staff ID is still the second holder's and that the success text shows. The same check belongs to a new card number, and to a move, where the expected ID is the new owner's. An update of the first holder is worth keeping as the case that already works.

@@ -688,6 +688,33 @@
 		}
 
 		/// <summary>
+		/// Saves a changed card row, reloads the card holders and leaves the owner of that row
+		/// selected in cbEmployees, so a further update acts on the same card.
+		/// </summary>
+		private void SaveUpdatedCard(DataRow cardRow, int ownerId)
+		{
+			EmployeeLib.UpdateCard(cardRow);
+			Global.selectedEmpList = new EmployeeCollection();
+			EmployeeLib.LoadRegisteredEmployees(ref Global.selectedEmpList);
+			RefreshDisplayList(Global.selectedEmpList);
+
+			// The rebind selects the first holder; go back to the owner of the saved card. If the
+			// reloaded list does not contain the owner, the first holder stays selected.
+			for (int i = 0; i < cbEmployees.Items.Count; i++)
+			{
+				if (Convert.ToInt32(((Employee)(cbEmployees.Items[i])).staffID) == ownerId)
+				{
+					cbEmployees.SelectedIndex = i;
+					break;
+				}
+			}
+
+			// The selection handler refills the edit fields and clears lbMessage, so the result is
+			// written last.
+			lbMessage.Text = "Account updated successfully!";
+		}
+
+		/// <summary>
 		/// Updates the selected holder's card row: it validates the card and wage, requires the
 		/// holder to still own a row, then either moves the card to a new owner or changes the
 		/// number and wage in place, saving through EmployeeLib.UpdateCard and rebinding the
@@ -744,11 +771,7 @@
 				        drs[0]["wage"]  = Convert.ToDouble(tbWage.Text);
 				        lbMessage.Text = string.Empty;
 
-				        EmployeeLib.UpdateCard(drs[0]);
-				        Global.selectedEmpList = new EmployeeCollection();
-				        EmployeeLib.LoadRegisteredEmployees(ref Global.selectedEmpList);
-				        RefreshDisplayList(Global.selectedEmpList);
-				        lbMessage.Text = "Account updated successfully!";
+				        SaveUpdatedCard(drs[0], iNewId);
 				    } 
 				    else
 				    {
@@ -778,11 +801,7 @@
                             drs[0]["wage"] = Convert.ToDouble(tbWage.Text);
                             lbMessage.Text = string.Empty;
 
-                            EmployeeLib.UpdateCard(drs[0]);
-                            Global.selectedEmpList = new EmployeeCollection();
-                            EmployeeLib.LoadRegisteredEmployees(ref Global.selectedEmpList);
-                            RefreshDisplayList(Global.selectedEmpList);
-                            lbMessage.Text = "Account updated successfully!";
+                            SaveUpdatedCard(drs[0], iNewId);
                         }
 
                     }
@@ -797,11 +816,7 @@
 			            drs[0]["wage"] = Convert.ToDouble(tbWage.Text);
 			            lbMessage.Text = string.Empty;
 
-			            EmployeeLib.UpdateCard(drs[0]);
-			            Global.selectedEmpList = new EmployeeCollection();
-			            EmployeeLib.LoadRegisteredEmployees(ref Global.selectedEmpList);
-			            RefreshDisplayList(Global.selectedEmpList);
-			            lbMessage.Text = "Account updated successfully!";
+			            SaveUpdatedCard(drs[0], iNewId);
 			        }
 			    }
 			}
